When a file or resource string is read as the wrong type, for instance a styles file opened as a project, the deserialize methods quietly hand back a plain object. The typed wrappers turn that into null, and `XmlSerialize.Errors` stays empty. A caller that checks `Errors` after a null result cannot tell a wrong or mismatched document from any other outcome, and there is nothing to show the user. A rejected root element should be reported in `Errors` and the log, as other deserialization problems are. The report should name the element that was found, its namespace, the intended type and where the element sits.

Both `DeserializeFromFile(string, Type)` and `DeserializeFromResource(string, Type)` call `serializer.CanDeserialize(xmlreader)` before deserializing. When that returns false they set `obj = new Object()` and return it. The comment in the file variant states plainly that nothing is added to `Errors` in that case. The generic wrappers then apply `as T`, so the caller gets null.

The weakness is that this path leaves no trace. Unknown nodes, elements and attributes each enqueue an `XmlError` and log a warning. Exceptions in the file variant go through `DumpException`. A document whose root simply isn't the expected one produces nothing. One view in the program already reads `XmlSerialize.Errors.Count > 0` and dequeues an `XmlError` to show. A project loaded through `DeserializeFromFile<Project>` that turns out to hold some other root therefore shows nothing, even though loading it failed.

I want a small private helper that records the mismatch, called from the else branch in both methods. It calls `xmlreader.MoveToContent()` so the reader is on the document element. `CanDeserialize` has probably already put it there, in which case the call does nothing, but I don't want to depend on that. The helper then builds a message in the same shape as the existing unknown-node handlers: a "XmlSerializer.Deserialize - ..." prefix, then the found element name, its namespace URI, `objectType.FullName`, and `LineNumber` and `LinePosition` from the `XmlTextReader`. It logs the message with `log.Warn` and enqueues it as an `XmlError`. If the reader is somehow not on an element, the name is reported as "(none)" rather than whatever node name happens to be current.

I considered naming the root element the type expects instead of the type itself. Working that out needs the `XmlRootAttribute` or the serializer's default naming rules. For something like `List<ScriptWithScope>` the default root is `ArrayOfScriptWithScope`, and a naive `objectType.Name` would print "List`1", which is misleading. Reporting the target type's full name is always accurate, and together with the found element it tells the reader enough. I also considered throwing or returning null directly. That would change what callers get back today, so the return values stay exactly as they are and only `Errors` and the log gain an entry.

In the file variant the call sits inside the existing try block. If `MoveToContent` ever threw on a malformed document, `DumpException` would catch it as it does today, and the message is only enqueued after the reader calls succeed, so no half-built entry appears. In the resource variant, exceptions already propagate to the caller and that remains true. The comment there about uncaught exceptions is still correct. I extend it to say that a mismatch is now recorded. The file variant's comment, which says nothing is added to `Errors`, becomes false and must be rewritten. The note on `DeserializeFromFile<T>` about null results gets one sentence explaining that `Errors` now distinguishes a mismatched root.

Take a file whose root element is `Styles` that is passed to `DeserializeFromFile<Project>`. Today the call returns null and `Errors.Count` is 0. Afterwards it still returns null, but `Errors` holds one entry whose message starts "XmlSerializer.Deserialize - Unexpected Root Element: Styles". It has an empty namespace line, the full name of `Project` (probably `Cyvivia.Models.Project`) as target type, and the line and position the reader reports for that root element. A well-formed file with the right root takes the `Deserialize` path exactly as before, and `Errors` fills only from the unknown-content handlers and, if `Deserialize` throws, from `DumpException`. For `DeserializeFromResource<ScriptLibrary>` with the built-in resource, nothing changes unless the resource's root is wrong.

A caller-visible difference is that `Errors` may now be non-empty after a mismatch, and a warning is logged. Code that treated an empty `Errors` plus a null result as "wrong kind of file" would see this, but that reading was never documented, and the view that shows errors benefits directly. Tests should cover four things: a mismatched root yields exactly one queued error naming the found element and the target type; a matching document leaves `Errors` as before; the return value on mismatch is still a plain object, so null through the generic wrapper; and the resource variant behaves the same way.

@@ -81,7 +81,8 @@
         public static T DeserializeFromFile<T>(string fullPath) where T : class
         {
             // Gives null when the result is not a T. That includes the plain Object returned on
-            // failure.
+            // failure. A root element that does not match T is recorded in Errors, so callers can
+            // tell a mismatched document apart from one that simply held no data.
             return DeserializeFromFile(fullPath, typeof(T)) as T;
         }
 
@@ -114,11 +115,14 @@
                     try
                     {
                         // When the root element does not match the type, a plain Object is
-                        // returned and nothing is added to Errors.
+                        // returned and the mismatch is logged and queued in Errors.
                         if (serializer.CanDeserialize(xmlreader))
                             obj = serializer.Deserialize(xmlreader);
                         else
+                        {
+                            RecordRootMismatch(xmlreader, objectType);
                             obj = new Object();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -166,11 +170,15 @@
                 {
                     xmlreader.XmlResolver = null;
                     // Unlike DeserializeFromFile, exceptions thrown by Deserialize are not caught
-                    // here and reach the caller.
+                    // here and reach the caller. A mismatched root element is queued in Errors
+                    // and a plain Object is returned.
                     if (serializer.CanDeserialize(xmlreader))
                         obj = serializer.Deserialize(xmlreader);
                     else
+                    {
+                        RecordRootMismatch(xmlreader, objectType);
                         obj = new Object();
+                    }
                 }
             }
             return obj;
@@ -205,6 +213,24 @@
             string message = string.Format("XmlSerializer.Deserialize - Unknown Node: {0}\n\n" +
                 "Line Number: {1}, Line Position: {2}.", e.Text, e.LineNumber, e.LinePosition);
 
+            log.Warn(message);
+            Errors.Enqueue(new XmlError(message));
+        }
+        #endregion
+
+        #region Root Element Checks
+        /// <summary>
+        /// Called when CanDeserialize rejects the document. Logs a warning and queues which root
+        /// element was found, its namespace and position, and the type that was asked for.
+        /// </summary>
+        private static void RecordRootMismatch(XmlTextReader xmlreader, Type objectType)
+        {
+            xmlreader.MoveToContent();
+            string rootName = xmlreader.NodeType == XmlNodeType.Element ? xmlreader.Name : "(none)";
+            string message = string.Format("XmlSerializer.Deserialize - Unexpected Root Element: {0}\n" +
+                "Namespace: {1}\n" +
+                "Target Type: {2}\n" +
+                "Line Number: {3}, Line Position: {4}.", rootName, xmlreader.NamespaceURI, objectType.FullName, xmlreader.LineNumber, xmlreader.LinePosition);
             log.Warn(message);
             Errors.Enqueue(new XmlError(message));
         }
